When an FDR event goes wrong, the log cannot say what it carried. The payload objects shared with the UI have no readable text of their own, so a trace shows only their type name. The ID behind FDRAutomaticSync also reads "UpdateParameterEvent", so searching a log for the constant's name finds nothing.

We want callers to be able to log an FDR event together with its payload contents. Missing values must be distinguishable from empty ones, value types must be visible, and an address field index outside 0 to 3 must stand out. Existing IDs, members and default string output stay as they are.

The types here carry FDR events between the device side and the UI: a set of string IDs, and small payload classes with public members. None of the payload members I am working beside produces any text. If someone passes an FDRData to a trace call today, the default object conversion applies and the log reads CommonDtmShared.Ethernet.FDRData. That tells the reader an event happened and nothing about which control it concerned or what value it had.

The IDs have a smaller problem of their own. FDRAutomaticSync holds "UpdateParameterEvent", so the name in the code and the string that travels do not match. Somebody reading a log sees the string, searches the code for a member with that name and does not find one. Somebody starting from the constant searches the log for FDRAutomaticSync and also finds nothing. A diagnostic text for this ID should therefore show both, and since the string is what both ends agree on, the string itself must not change.

I want one entry point that takes an event ID and its payload and returns the text, and it belongs in FDRInfo, next to the IDs. DescribeEvent will do that. It returns a string and does not write anywhere, because nothing in these lines points to a particular logger, and a class of shared constants should not pick one for the components that use it. The caller keeps control of where the text goes and at what level.

The obvious alternative is to override ToString on each payload class. It would make existing trace calls better for free, but it would also alter what any current string conversion or UI binding of these objects yields, and that is a visible difference I cannot rule out as harmless. A separately named ToLogText on each payload class leaves the default conversion alone and makes the intent obvious at the call site. The price is that existing log statements have to opt in, which I accept.

Each payload class should describe its own members, so a new field and its log text sit side by side. FDRData will list uiControl, both current values, uiValue, isDirectMode and the two modified flags. I print currentBoolValue and currentValue together instead of guessing which one matters for a control, because a value that lands in the wrong one of the two is exactly the sort of mistake a log should expose.

The members typed as object need more care than the rest. A uiValue of true and a uiValue of the string "True" look identical once converted, yet a receiver that casts will accept one and fail on the other. DescribeValue will therefore put strings in quotes and follow any other plain value with its type name. Null becomes <null>, while an empty string becomes a pair of quotes, so a missing value and a blank one can no longer be confused.

Take an FDRData whose uiControl is "EnableFDR", whose uiValue is true and whose other members are at their defaults, sent under FDRAutomaticSync. Today its string form is only the type name. DescribeEvent will give: FDR event "UpdateParameterEvent" [FDRAutomaticSync]: FDRData uiControl="EnableFDR", currentBoolValue=False, currentValue=<null>, uiValue=True (Boolean), isDirectMode=False, modifiedValue=False, modifiedValueCv=False. Had the sender set uiValue to the string instead, that part would read uiValue="True", and the difference is plain.

The address byte object deserves one check of its own. Its field index is a plain int, so nothing in the type stops a 4 or a -1, although an address has only fields 0 to 3. With ipAddressType "FDRServer_IPAddress", index 4 and byte 10, the new text will be FDRIpAddressByteObject ipAddressType="FDRServer_IPAddress", ipAddressFieldIndex=4 (outside 0 to 3), ipAddressByte=10. For index 3 the remark is absent. I only report the bad index; throwing from a describing method would turn a diagnostic aid into a new failure.

Values can nest, since FDRControlsInfo.Value is an object and could hold one of the other payloads. DescribeValue recognises the three payload classes and hands over to their ToLogText, so nested contents are shown instead of a type name. An object that contains itself would recurse without end. I see no sensible reason to build such a payload, so I leave out a depth guard, but it is a limit worth knowing. Arrays are another limit: they show their type and not their elements.

The text should not depend on the workstation's regional settings, because logs get compared across machines. Plain values will go through Convert.ToString with the invariant culture, and the composed strings use string.Format with the same culture. A double of 1.5 in Value then reads 1.5 (Double) on every system. This is the only reason System.Globalization has to be imported. I also stay with string.Format and simple concatenation, which does not demand a newer language version from the project.

DescribeValue will be internal, as it is a detail shared by the classes in this assembly, while DescribeEvent and the ToLogText methods are public so other assemblies can log with them. No field or property is introduced on the payload classes, so the data they carry stays the same. Whether the places that raise and receive these events should start logging straight away still has to be decided there; this step only makes a useful line possible.

Tests should pin the parts a log reader relies on. I would check that null, an empty string, the string "True" and the boolean true give four different texts, that only the "UpdateParameterEvent" ID gains the constant name, and that a null ID or null payload yields <null> without an exception. For the address object, indexes -1, 0, 3 and 4 cover both edges of the range. One case with a payload nested in FDRControlsInfo.Value, and one run under a culture with a decimal comma, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CommonDtmShared.Ethernet
 {
@@ -146,6 +147,47 @@
         /// Event ID when user changes any value for Fdr (return event)
         /// </summary>
         public const String FDRAutomaticSync = "UpdateParameterEvent";
+
+        /// <summary>
+        /// Builds the log text for an FDR event and the payload sent with it.
+        /// </summary>
+        /// <param name="eventId">Event ID as raised or received</param>
+        /// <param name="payload">Object sent with the event, null if there is none</param>
+        public static string DescribeEvent(string eventId, object payload)
+        {
+            // The value of this ID differs from its name, so the log shows both.
+            string nameNote = eventId == FDRAutomaticSync ? " [FDRAutomaticSync]" : string.Empty;
+
+            return "FDR event " + DescribeValue(eventId) + nameNote + ": " + DescribeValue(payload);
+        }
+
+        /// <summary>
+        /// Log text of a single value. Keeps null, empty strings and value types apart.
+        /// </summary>
+        internal static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is FDRData)
+            {
+                return ((FDRData)value).ToLogText();
+            }
+            if (value is FDRIpAddressByteObject)
+            {
+                return ((FDRIpAddressByteObject)value).ToLogText();
+            }
+            if (value is FDRControlsInfo)
+            {
+                return ((FDRControlsInfo)value).ToLogText();
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+        }
     }
 
 
@@ -169,6 +211,17 @@
         public bool modifiedValueCv;
         public string uiControl;
         public object uiValue;
+
+        /// <summary>
+        /// Log text with the control, its values and its state flags.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FDRData uiControl={0}, currentBoolValue={1}, currentValue={2}, uiValue={3}, isDirectMode={4}, modifiedValue={5}, modifiedValueCv={6}",
+                FDRInfo.DescribeValue(uiControl), currentBoolValue, FDRInfo.DescribeValue(currentValue),
+                FDRInfo.DescribeValue(uiValue), isDirectMode, modifiedValue, modifiedValueCv);
+        }
     }
 
     /// <summary>
@@ -184,6 +237,19 @@
         public byte ipAddressByte;
         public int ipAddressFieldIndex;
         public string ipAddressType;
+
+        /// <summary>
+        /// Log text with the address type, field index and byte. Marks an index that no address has.
+        /// </summary>
+        public string ToLogText()
+        {
+            bool validIndex = ipAddressFieldIndex >= 0 && ipAddressFieldIndex <= 3;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "FDRIpAddressByteObject ipAddressType={0}, ipAddressFieldIndex={1}{2}, ipAddressByte={3}",
+                FDRInfo.DescribeValue(ipAddressType), ipAddressFieldIndex,
+                validIndex ? string.Empty : " (outside 0 to 3)", ipAddressByte);
+        }
     }
 
     /// <summary>
@@ -197,5 +263,13 @@
         /// </summary>
         public string ID { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Log text with the parameter id and its value.
+        /// </summary>
+        public string ToLogText()
+        {
+            return "FDRControlsInfo ID=" + FDRInfo.DescribeValue(ID) + ", Value=" + FDRInfo.DescribeValue(Value);
+        }
     }
 }
